The language list in the global settings dialog shows bare culture codes such as en-US or de, in whatever order the folders beside the program come back. Someone who does not know the codes, or who is stuck in a language they cannot read, has trouble finding their own. English also appears twice when an en-US resource folder exists. List each language once, under its own name for itself with a leading capital and the code in square brackets, sorted by that text. The saved language must still be preselected, and what is saved must stay the same.

The language combo is filled with CultureInfo objects. A ComboBoxEdit shows an object through its ToString, and CultureInfo returns its Name there, so the user reads en-US, de or fr. Those codes are what the program needs to store, but they are a poor thing to choose from, and nothing in the dialog explains them.

The people most in need of this list are those whose program is running in a language they do not read. They open the dialog to get out of it, and what helps is seeing their language written the way they write it. That points to NativeName rather than DisplayName, which follows the language of the framework or the interface, or EnglishName, which assumes English.

There is a second fault in how the list is put together. English goes in first without any check, and then every culture recognised from a folder is added without looking at what is already there. Only the saved language gets a Contains test. If an en-US folder with a satellite assembly lies beside the program, English is offered twice, and the two entries cannot be told apart.

The order is also accidental. English comes first, then the folders as the directory listing returns them, then the saved language if no folder supplied it. With codes this roughly passes for alphabetical, but once full names are shown it would not: Deutsch and Español would sit in the order of de and es only by luck. So readable names and sorting belong together.

I want the combo to hold a small private class, LanguageItem, which carries the culture and the text to show. The alternative would be to leave CultureInfo in the list and override the drawing or the display text through the editor's events. That has to be right both for the closed box and for the open popup, and sorting would still need the text separately. An item with its own ToString serves both and rests on the mechanism the combo already uses.

The text is the native name followed by the code in square brackets. I keep the code because it still tells close neighbours apart, such as a plain en folder and en-US, and because anyone used to the present list can still find what they know. Square brackets are better than round ones here, since native names of specific cultures already use round ones for the country.

Many languages write their own name with a small first letter, so NativeName for fr is français. In a list next to Deutsch and English that looks like a slip, and I raise the first letter using the rules of the culture itself. Scripts without capitals pass through char.ToUpper unchanged. The rest of the name is left as the framework gives it.

Take an installation with folders de, en-US and fr, each with its satellite assembly, and de as the saved language. If the directory listing is alphabetical, the present code offers en-US, de, en-US, fr, with de selected. The new code offers Deutsch [de], English (United States) [en-US] and Français [fr], with Deutsch [de] selected. English is there once because the folder's culture equals the one already collected.

Now take it as the saved language with no it folder. The present code appends it at the end and selects it. The new code collects the installed cultures, adds Italian because it is missing, and only then sorts, so Italiano [it] lands after Français [fr] and is selected. Keeping that fallback matters: without it the combo would be empty and OK would have no choice to read.

Selection needs some care. The combo's value must be one of the new items, not a culture, or the closed box would show the bare code again and the cast on OK would fail. While filling the list I compare each item's culture name with that of the saved language and set EditValue to the match. Since the saved language is always in the collection, exactly one item matches, and LanguageItem needs no equality of its own.

On OK the handler casts EditValue to CultureInfo today, so it has to unwrap the item first. After that the comparison still works on language.Name against the saved setting, so leaving the choice alone still counts as no change. The setting keeps holding a culture name and never the text shown, which matters because the program reads DefaultLanguage at its next start.

Error handling should keep its present extent. GetCultureInfo throws an ArgumentException for a folder name that is not a culture, and that call stays within the try, so such a folder is still left out. Building the display text happens later, on cultures that have already been accepted. A saved language that is not a valid culture name throws during load now and will still do so; that is a separate question, and I leave it alone.

The load handler would grow too long with all this, so I split it: one method finds the installed cultures, one adds a culture if it is not there yet, and one fills the combo. Outside the dialog nothing should need to change. It is opened through its parameterless constructor, and the GUI tests refer to btnClearOUsHistory and btnOK by name, none of which I touch. Any other test that reads the combo's value as a CultureInfo would need adapting, which still has to be checked.

A test should pin down that an en-US folder yields a single English entry, that entries come out sorted by their text, that a saved language without a folder is present and selected, and that pressing OK without choosing leaves DefaultLanguage as it was. Exact native names can differ between versions of the system's culture data, so it is safer to check the bracketed code than the whole text. The longer texts also deserve a look on screen, since the width of the combo comes from the form's resources and was probably chosen for short codes.

@@ -1,11 +1,12 @@
 /*
  * The program's global settings: the interface language (English and every culture with a
- * satellite resource folder beside the program), and clearing the OU and domain histories, the
- * saved domain logins and the saved database connection string. Each clear asks first and saves
- * the settings at once; a new language is saved on OK after a confirmation and applies at the next
- * start (Program reads DefaultLanguage).
+ * satellite resource folder beside the program, each listed once under its own name for itself),
+ * and clearing the OU and domain histories, the saved domain logins and the saved database
+ * connection string. Each clear asks first and saves the settings at once; a new language is saved
+ * on OK after a confirmation and applies at the next start (Program reads DefaultLanguage).
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -35,9 +36,48 @@
 
         private void GlobalSettings_Load(object sender, EventArgs e)
         {
+            FillLanguages(CultureInfo.GetCultureInfo(Settings.Default.DefaultLanguage));
+            UpdateButtons();
+        }
+
+        private void FillLanguages(CultureInfo current)
+        {
+            // The saved language is added when no folder supplied it, so the combo can still show
+            // the current choice.
+            List<CultureInfo> cultures = FindInstalledCultures();
+            AddCulture(cultures, current);
+
+            List<LanguageItem> languages = new List<LanguageItem>();
+            foreach (CultureInfo culture in cultures)
+            {
+                languages.Add(new LanguageItem(culture));
+            }
+            languages.Sort(CompareLanguages);
+
+            foreach (LanguageItem language in languages)
+            {
+                cbLanguage.Properties.Items.Add(language);
+                // The value must be the item itself, not its culture: btnOK_Click reads it back
+                // as a LanguageItem.
+                if (language.Culture.Name == current.Name)
+                {
+                    cbLanguage.EditValue = language;
+                }
+            }
+        }
+
+        private static int CompareLanguages(LanguageItem x, LanguageItem y)
+        {
+            // Sorted by the text the user sees, not by the culture code.
+            return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static List<CultureInfo> FindInstalledCultures()
+        {
+            List<CultureInfo> cultures = new List<CultureInfo>();
             // English is added without any folder check; the other languages come from the folders
             // found below.
-            cbLanguage.Properties.Items.Add(CultureInfo.GetCultureInfo("en-US"));
+            AddCulture(cultures, CultureInfo.GetCultureInfo("en-US"));
             // A satellite assembly is named after the main assembly with ".resources.dll" added,
             // and lies in a subfolder named after its culture.
             string resourcesFileName = Assembly.GetExecutingAssembly().GetName().Name + ".resources.dll";
@@ -49,7 +89,7 @@
                     {
                         // The folder name is read as a culture name; a name that is not one makes
                         // GetCultureInfo throw an ArgumentException, and that folder is left out.
-                        cbLanguage.Properties.Items.Add(CultureInfo.GetCultureInfo(Path.GetFileName(folder)));
+                        AddCulture(cultures, CultureInfo.GetCultureInfo(Path.GetFileName(folder)));
                     }
                     catch (ArgumentException)
                     {
@@ -58,17 +98,17 @@
                 }
             }
 
-            // The saved language is added when no folder supplied it, so the combo can still show
-            // the current choice; GetCultureInfo returns equal objects for the same name, so
-            // Contains finds one added above.
-            CultureInfo current = CultureInfo.GetCultureInfo(Settings.Default.DefaultLanguage);
-            if (!cbLanguage.Properties.Items.Contains(current))
-            {
-                cbLanguage.Properties.Items.Add(current);
-            }
-            cbLanguage.EditValue = current;
-
-            UpdateButtons();
+            return cultures;
+        }
+
+        private static void AddCulture(List<CultureInfo> cultures, CultureInfo culture)
+        {
+            // GetCultureInfo returns equal objects for the same name, so Contains finds one added
+            // before and no language is listed twice.
+            if (!cultures.Contains(culture))
+            {
+                cultures.Add(culture);
+            }
         }
 
         private void UpdateButtons()
@@ -125,7 +165,7 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            CultureInfo language = (CultureInfo)cbLanguage.EditValue;
+            CultureInfo language = ((LanguageItem)cbLanguage.EditValue).Culture;
             // The choice is compared by culture name with the saved string, so leaving the
             // language unchanged closes without a question.
             if (language.Name != Settings.Default.DefaultLanguage)
@@ -139,6 +179,32 @@
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        // One entry of the language combo, which shows an item through its ToString.
+        private sealed class LanguageItem
+        {
+            private readonly CultureInfo culture;
+            private readonly string text;
+
+            public LanguageItem(CultureInfo culture)
+            {
+                this.culture = culture;
+                // Many languages write their own name with a small first letter ("français"); it is
+                // raised so that the list looks even. The code tells close variants apart.
+                string name = culture.NativeName;
+                text = char.ToUpper(name[0], culture) + name.Substring(1) + " [" + culture.Name + "]";
+            }
+
+            public CultureInfo Culture
+            {
+                get { return culture; }
+            }
+
+            public override string ToString()
+            {
+                return text;
+            }
         }
 
         protected override void Dispose(bool disposing)
